Every time a report is printed, the user gets the print dialog and then a second Yes/No question about centering the report on the page. Screens that always want the same layout still have to ask, and the user has to answer the same question on every print. The calling code should be able to decide centering in advance, either way, so the question is skipped. Callers that make no decision must behave exactly as today: dialog first, question second, and nothing asked when the dialog is cancelled.

Right now, after the print dialog returns OK, `SetupThePrinting` always shows a MessageBox asking "Do you want the report to be centered on the page". It then builds `MyDataGridViewPrinter` in one of two branches. The comment above them says the two calls differ only in the third argument, which is true when the answer is Yes. So the centering choice belongs only to the user at print time. The caller cannot fix it, even though it knows the report and could decide once.

The cause is simple: the answer comes only from the MessageBox, and there is nowhere else for it to come from. The fix is to give `ClsPrinter` a piece of state that holds an optional answer, and to use the MessageBox only when that state is empty. A nullable `bool?` fits exactly. Null means "ask the user", which keeps today's behaviour. True or false means "use this and do not ask".

I expose it two ways. The first is a `CenterOnPage` property, so a form can keep one `ClsPrinter` and change the setting. The second is a `ClsPrinter(bool centerOnPage)` constructor for the common one-line case. Adding any constructor removes the implicit parameterless one, and the reports form calls `new ClsPrinter()`. So I also declare an explicit empty parameterless constructor. That keeps existing code compiling, and it leaves the field null, so the question is still asked.

I also considered a new parameter on `SetupThePrinting`. That changes a signature the reports form already calls with four arguments. An optional parameter would hide the choice at the call site. A property plus constructor changes no existing call, and the value stays with the printer object, which already owns the other state `Print` depends on.

With a single computed `bool center`, the two nearly identical `new DataGridViewPrinter(...)` calls collapse into one. Only the third argument differs, so that argument becomes `center`. Every other argument keeps its value: the `true` fourth argument, `caption.ToString()`, the 18-point bold Times New Roman font, `Color.Black` and the final `true`. The comment about "the two constructions" becomes false once there is one construction. I replace it with a comment that says where `center` comes from. The MessageBox text, caption, buttons and icon stay exactly as they are, so the question looks the same when it is asked.

The order of events matters. The `ShowDialog() != DialogResult.OK` check stays before any centering logic. A cancelled dialog still returns false without asking anything and without building a printer, whether or not `CenterOnPage` is set. The header comment describes the question being asked. I update the header to say the question is skipped when the caller has set `CenterOnPage`, and add a sentence to the summary saying the same. That way neither comment is wrong after the change.

Here are two examples. With the reports form as it is, `new ClsPrinter()` leaves `centerOnPage` null. The user presses OK in the dialog and answers Yes, so `center` is true and the printer is built with `true` as its third argument. That is the same object the first branch builds today. If they answer No, the third argument is false, the same as today's else branch. Now suppose a form uses `new ClsPrinter(false)`. The user presses OK, no MessageBox appears, and the printer is built with `false` as the third argument. If that user cancels the dialog instead, `SetupThePrinting` returns false immediately, as before.

There is one edge case: setting `CenterOnPage = null` after constructing with a value. It simply brings the question back on the next setup, which is what null means. The setting is read each time `SetupThePrinting` runs. So changing it between two print jobs affects only later jobs, never a printer object that was already built. `Print` is untouched. It still requires a prior successful setup and still sets `HasMorePages` only when `DrawDataGridView` returns true.

A test should cover three things. First, with the default constructor the MessageBox path is still taken and the Yes/No answer maps to the third argument. Second, with `new ClsPrinter(true)` and `new ClsPrinter(false)` no question is shown and the argument matches. Third, a cancelled dialog returns false in all three cases. The UI calls make this awkward to automate, so the dialog-free constructors are the easiest part to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Prints a DataGridView through a DataGridViewPrinter. SetupThePrinting shows the print dialog,
- * applies its settings and margins to the PrintDocument, asks whether to center the report, and
- * stores the printer object. Print must be called from the document's PrintPage handler, and only
+ * applies its settings and margins to the PrintDocument, asks whether to center the report unless
+ * the caller has already settled that through CenterOnPage, and stores the printer object. Print
+ * must be called from the document's PrintPage handler, and only
  * after SetupThePrinting has returned true; before that, MyDataGridViewPrinter is null.
  */
 using System.Text;
@@ -16,10 +17,39 @@
     {
         DataGridViewPrinter MyDataGridViewPrinter;
 
+        // null means the user is asked after the print dialog; true or false skips the question.
+        bool? centerOnPage;
+
+        /// <summary>
+        /// Creates a printer that asks the user whether to center the report.
+        /// </summary>
+        public ClsPrinter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a printer whose report is centered or not without asking the user.
+        /// </summary>
+        public ClsPrinter(bool centerOnPage)
+        {
+            this.centerOnPage = centerOnPage;
+        }
+
+        /// <summary>
+        /// Whether the report is centered on the page. Null (the default) means the user is asked
+        /// each time SetupThePrinting runs, after the print dialog.
+        /// </summary>
+        public bool? CenterOnPage
+        {
+            get { return centerOnPage; }
+            set { centerOnPage = value; }
+        }
+
 
         /// <summary>
         /// Ends any cell edit first, so a value still being typed is included in the grid. Returns
-        /// false when the dialog is cancelled, and then no printer object is built.
+        /// false when the dialog is cancelled, and then no printer object is built. When
+        /// CenterOnPage is set, the centering question is skipped and its value is used instead.
         /// </summary>
         public bool SetupThePrinting(System.Drawing.Printing.PrintDocument printDocument1,DataGridView dgvLogDetails,StringBuilder caption,string DocumentName)
         {
@@ -46,14 +76,15 @@
             if (MyPrintDialog.ShowDialog() != DialogResult.OK)
                 return false;
 
-            // The two constructions differ only in their third argument, which is true when the
-            // user answers Yes.
-            if (MessageBox.Show("Do you want the report to be centered on the page", "SMSEMAILER", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                MyDataGridViewPrinter = new DataGridViewPrinter(dgvLogDetails, printDocument1, true, true, caption.ToString(), new Font("Times New Roman", 18, FontStyle.Bold, GraphicsUnit.Point), Color.Black,
-                    true);
+            // The report is centered when the caller has asked for it, or, when the caller has not
+            // decided, when the user answers Yes.
+            bool center;
+            if (centerOnPage.HasValue)
+                center = centerOnPage.Value;
             else
+                center = MessageBox.Show("Do you want the report to be centered on the page", "SMSEMAILER", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
-                MyDataGridViewPrinter = new DataGridViewPrinter(dgvLogDetails, printDocument1, false, true, caption.ToString(), new Font("Times New Roman", 18, FontStyle.Bold, GraphicsUnit.Point), Color.Black,
+            MyDataGridViewPrinter = new DataGridViewPrinter(dgvLogDetails, printDocument1, center, true, caption.ToString(), new Font("Times New Roman", 18, FontStyle.Bold, GraphicsUnit.Point), Color.Black,
                 true);
 
 
